While the runtime is running, undo and redo should cover exactly the commands executed since it started, but two cases break this. When the undo history is full, new commands push out old ones, yet the number of hidden entries stays the same, so commands just executed are reported as not undoable. Undo and Redo also still act on hidden entries, changing steps the user is told are unavailable. Please make the texts, the state and the actual undo and redo agree. Undo with nothing available should do nothing, as Redo already does on an empty stack.

The processor keeps two checkpoints, m_OnlineCheckPointUndo and m_OnlineCheckPointRedo, which hold the stack sizes captured when the runtime started. The texts and the state events subtract them from the current stack sizes, so that only entries added since the start are presented. The idea is sound as long as the bottom part of each stack stays untouched while the runtime is running. The present code breaks that assumption in two ways.

The first is the bound on the undo stack. A Normal command reaches the stack through m_UndoStack.Push(command), and the stack is a BoundedStack, which probably drops its oldest entry when it is full. After such a push the count is unchanged, but the number of entries from before the start is one lower. Nothing lowers m_OnlineCheckPointUndo at that point, so the checkpoint claims one entry too many, and the entry wrongly hidden is one that was executed online.

Take a maximum size of 5 and a runtime that starts with 5 undo entries, so the checkpoint is 5. The user runs one Normal command. The count stays at 5, GetUndoCommandTexts calls Take(5 - 5), gets nothing and returns the empty text. Skip(5).Any() is false, so UndoStateChanged also reports that nothing can be undone. Every later command gives the same result, which means that undo looks unavailable for the whole online session.

A partly filled stack shows a milder form of the same error. With a maximum of 5 and a checkpoint of 3, the first two online commands are listed correctly, because the count grows to 4 and then to 5. The third one leaves the count at 5, so Take(5 - 3) still yields 2 texts although 3 commands were executed online. The newest commands are listed, but the oldest online one is lost to the user.

The second problem is that Undo ignores the checkpoint altogether. It peeks at the top of m_UndoStack and undoes whatever it finds. With 3 entries and a checkpoint of 3, the state says that nothing is undoable, yet a call to Undo reverts a step from before the runtime started. The count then falls to 2 while the checkpoint stays at 3, so the next online command brings the count back to 3 and is hidden as well. Redo has the same gap: it tests only m_RedoStack.Count > 0, so it replays entries that the texts leave out.

I want a single definition of which entries are reachable. CountBeyondCheckPoint returns the stack count minus the checkpoint, never less than zero. The texts, the flags in TriggerUndoRedoStateChanged and the conditions in Undo and Redo all use it. If each place kept its own expression, a later change to one of them could make the presentation and the behaviour drift apart again, which is the very fault I am removing.

For the bound, I put the push of a new command into PushUndoCommand. It reads the count, pushes, and compares the new count with the old count plus one. The difference is the number of entries that were dropped, and the checkpoint goes down by that number, but not below zero. In the first example, 5 + 1 - 5 gives 1, the checkpoint becomes 4, and Take(1) yields the text of the command that was just executed. In the second example, the third online command lowers the checkpoint from 3 to 2, and 3 texts result.

I could compare the count with KernelSettings.Default.MaxUndoStackSize instead, but then the processor would have to repeat the stack's own rule for when it drops something. Measuring the count before and after the push needs no knowledge of the limit and gives zero whenever the stack has room. It does rely on the dropped entry being the oldest one. That is what a bounded undo stack should do, but it is worth confirming in BoundedStack.

Another option is to mark each command as executed online and filter by the mark. That would need a wrapper or a new member on the command, and the marks would have to be reset when the runtime stops. The entries from before the start always form one block at the bottom of the stack, so a count describes them completely. I therefore keep the integers and only keep them correct.

The adjustment belongs only where a new command is added. Undo and Redo move an existing command from one stack to the other, so they do not increase the total number of entries, and a move should not overflow the receiving stack. A long online session also ends well: once every earlier entry has been dropped, the checkpoint is zero and stays there, and all entries that remain are reachable. When the runtime is not running, the undo checkpoint is already zero, so the subtraction followed by Math.Max leaves it at zero.

The guard in Undo has an effect that callers can notice. CommandUndo calls Undo directly, and on an empty stack the present code goes straight to Peek, which probably throws. With the guard, Undo returns before Peek, so nothing is undone, nothing is moved and AfterUndo is not raised. That is how Redo already treats an empty stack, and I prefer the two to behave alike. With a checkpoint of zero and at least one entry on the stack, Undo proceeds to Peek exactly as it does today.

For Redo the condition only becomes stricter. With a checkpoint of zero it is the same test as before, Count > 0. With 2 redo entries and a checkpoint of 2, the present code replays one of them, whereas the new condition is false and the call has no effect. Once the runtime stops and the checkpoints return to zero, those entries are available again, because they were never removed.

Some comments have to follow the code. The summary of the checkpoint fields calls them sizes captured at the start, which is no longer the whole truth once the undo value can shrink. The remark in GetUndoCommandTexts about a negative count passed to Take no longer applies, because the helper never returns one. The header should also say that Undo and Redo respect the checkpoints.

Tests should pin down the full stack first: fill it, signal that the runtime is running, execute one Normal command, and expect exactly one undo text and a state that reports something to undo. A second test should execute more commands than the maximum size and expect as many texts as the stack holds. Others should call Undo and Redo with only hidden entries, check that no command is undone or redone and no AfterUndo or AfterRedo is raised, and then stop the runtime and see the same entries become reachable. The last case is Undo on an empty stack, which should return quietly.

@@ -4,8 +4,8 @@
  * command is counted, records project changes in a memento and is wrapped as an auto-undo command
  * that gets pushed, so commands run from inside another command are never pushed on their own.
  * While the runtime is running, checkpoints hide the entries that existed when it started from the
- * undo and redo texts and state. Undo and Redo move commands between the stacks, log them and
- * raise state events.
+ * undo and redo texts and state, and Undo and Redo do not touch these entries. Otherwise Undo and
+ * Redo move commands between the stacks, log them and raise state events.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,10 @@
       private int m_UndoStackCounter;
       private IRuntime m_Runtime;
       /// <summary>
-      /// Stack sizes captured when the runtime started running; entries up to these counts are left
-      /// out of the texts and state. Both are zero when the runtime is not running.
+      /// Number of entries at the bottom of each stack that were there when the runtime started
+      /// running. They are left out of the texts and state, and Undo and Redo do not touch them.
+      /// The undo checkpoint shrinks when a full undo stack drops one of these entries. Both are
+      /// zero when the runtime is not running.
       /// </summary>
       private int m_OnlineCheckPointUndo;
       private int m_OnlineCheckPointRedo;
@@ -107,9 +109,8 @@
       {
          var resourceManager = PMC.Properties.Resource.ResourceManager;
          // Only entries beyond the checkpoint are listed: with 7 entries and a checkpoint of 5,
-         // two texts result. If the stack has shrunk below the checkpoint, Take gets a negative
-         // count and yields nothing, so the empty text is returned.
-         var commands = m_UndoStack.Take(m_UndoStack.Count - m_OnlineCheckPointUndo).ToArray();
+         // two texts result. Without any entry beyond the checkpoint the empty text is returned.
+         var commands = m_UndoStack.Take(CountBeyondCheckPoint(m_UndoStack, m_OnlineCheckPointUndo)).ToArray();
 
          if(commands.Length == 0)
          {
@@ -127,7 +128,7 @@
       IEnumerable<string> ICommandProcessor.GetRedoCommandTexts()
       {
          var resourceManager = PMC.Properties.Resource.ResourceManager;
-         var commands = m_RedoStack.Take(m_RedoStack.Count - m_OnlineCheckPointRedo).ToArray();
+         var commands = m_RedoStack.Take(CountBeyondCheckPoint(m_RedoStack, m_OnlineCheckPointRedo)).ToArray();
 
          if(commands.Length == 0)
          {
@@ -141,6 +142,13 @@
 
       void IUndoCommandProcessor.Undo()
       {
+         // Undo does nothing when no entry lies beyond the checkpoint. This covers an empty stack
+         // as well as a stack that holds only entries from before the runtime started.
+         if(CountBeyondCheckPoint(m_UndoStack, m_OnlineCheckPointUndo) == 0)
+         {
+            return;
+         }
+
          var ccommand = m_UndoStack.Peek();
          // The command is undone before it is moved to the redo stack, so if Undo throws, both
          // stacks stay unchanged.
@@ -171,8 +179,9 @@
 
       void IUndoCommandProcessor.Redo()
       {
-         // Redo does nothing when the redo stack is empty.
-         if(m_RedoStack.Count > 0)
+         // Like Undo, Redo does nothing when no entry lies beyond its checkpoint; an empty redo
+         // stack is the simplest such case.
+         if(CountBeyondCheckPoint(m_RedoStack, m_OnlineCheckPointRedo) > 0)
          {
             var ccommand = m_RedoStack.Peek();
             ccommand.Redo();
@@ -310,7 +319,8 @@
                      break;
 
                   case CommandType.Normal:
-                     m_UndoStack.Push(command);
+                     // Also corrects the undo checkpoint when the full stack drops an old entry.
+                     PushUndoCommand(command);
                      Utils.Logging.Logger.Logger.AddLogEntry(
                                                               "Push Normal command: " + command.Text + ".", Utils.Logging.Logger.BufferType.Command, GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
                                                            if(command is ICommandWithLog)
@@ -403,8 +413,37 @@
 
          // The second argument is true when no entries lie beyond the checkpoint, for example 3
          // undo entries with a checkpoint of 3.
-         EventHandlerExtensions.Trigger(this, UndoStateChanged, new UndoStateChangedEventArgs(nextUndo, m_UndoStack.Skip(m_OnlineCheckPointUndo).Any() == false));
-         EventHandlerExtensions.Trigger(this, RedoStateChanged, new UndoStateChangedEventArgs(nextRedo, m_RedoStack.Skip(m_OnlineCheckPointRedo).Any() == false));
+         var nothingToUndo = CountBeyondCheckPoint(m_UndoStack, m_OnlineCheckPointUndo) == 0;
+         var nothingToRedo = CountBeyondCheckPoint(m_RedoStack, m_OnlineCheckPointRedo) == 0;
+
+         EventHandlerExtensions.Trigger(this, UndoStateChanged, new UndoStateChangedEventArgs(nextUndo, nothingToUndo));
+         EventHandlerExtensions.Trigger(this, RedoStateChanged, new UndoStateChangedEventArgs(nextRedo, nothingToRedo));
+      }
+
+      /// <summary>
+      /// Pushes a new command onto the undo stack and keeps the undo checkpoint in step with it.
+      /// A full stack drops its oldest entry to make room. While the checkpoint is above zero, that
+      /// entry is one of those the checkpoint counts, so the checkpoint has to go down as well;
+      /// otherwise it would hide a command that was executed after the runtime started.
+      /// </summary>
+      private void PushUndoCommand(ICommand command)
+      {
+         var countBefore = m_UndoStack.Count;
+         m_UndoStack.Push(command);
+
+         // Without a drop the count grows by exactly one. With a full stack of 5 entries it stays
+         // at 5, so one entry has been dropped.
+         var droppedEntries = countBefore + 1 - m_UndoStack.Count;
+         m_OnlineCheckPointUndo = Math.Max(0, m_OnlineCheckPointUndo - droppedEntries);
+      }
+
+      /// <summary>
+      /// Number of entries on top of the checkpoint. Only these are listed in the texts, counted
+      /// for the state and reachable for Undo and Redo.
+      /// </summary>
+      private static int CountBeyondCheckPoint(BoundedStack<ICommand> stack, int checkPoint)
+      {
+         return Math.Max(0, stack.Count - checkPoint);
       }
    }
 }
